Tapping through the tour gives no sign of how far along the user is: each tap moves to another step, but nothing says which step it is or how many remain. Show a small, unobtrusive counter such as "2 / 6" over the tap area while a step is active, and keep it hidden before the first step and whenever the tour goes back to its start. Tapping must work as it does now.

The tour already knows its position. AdvanceWorkflow sets isStepping, increments stepIndex and hides the optional panels, and the comment at its end says a seventh call matches no case and starts no task, so there are six steps. None of that reaches the screen here. The tap host gets a gesture recognizer and is made visible, but it carries no text that tells the user where they are.

I want the counter to live inside contentHost, because that is the surface being tapped and its visibility is already managed there, so the counter comes and goes with it. A separate child of the outer grid would need its own placement and its own hiding wherever the host is hidden. The label is created in the same lazy block as the gesture, aligned to the bottom right, and marked InputTransparent so that a tap landing on the digits still belongs to the host. A plain "2 / 6" needs no new translated text.

The text should come from stepIndex through one small method, rather than from a string set in each step. That method shows the label only when stepIndex is between 1 and the step count, and hides it otherwise. It runs in three places: after the increment in AdvanceWorkflow, after the reset in ShowStatusMessage, and each time BuildLayout2 shows the host again. The last one covers a panel reopened after a reset, when the label may still hold an old value. ShowStatusMessage may run before the host has ever been built, so the method returns quietly when the label does not exist yet.

Take a first tap with stepIndex at 0. Today it becomes 1 and the screen gives no position; with the counter it reads "1 / 6". If stepIndex is 5 and the user taps, it becomes 6 and the label reads "6 / 6". If ShowStatusMessage then runs, stepIndex is 0 and the label disappears. A seventh call gives 7, which is past the last step, so the label hides instead of claiming "7 / 6". The increment and the order of the existing calls are untouched, so the steps themselves run as before.

A test should pin down the hidden state at 0 and at 7, the text at 1 and 6, and the label vanishing after ShowStatusMessage, including when the host was never created. Two things still have to be checked on a device. One is that nothing drawn above the host covers its bottom right corner during a step, and that the label does not stretch the rows the host spans. The other is whether code elsewhere sets stepIndex directly; if so, the counter probably keeps its old value until the next tap or the next time the panel opens, which is harmless but worth knowing.

@@ -36,9 +36,23 @@
                 {
                     Command = new RelayCommand(StringTable.GetString(30989), new Action<object>(this.OnTapped))
                 });
+
+                // The step counter sits in the bottom right corner of the tap host and lets taps
+                // through to it.
+                this.tourProgressLabel = new ThemedLabel()
+                {
+                    Margin = new Thickness(10),
+                    TextColor = SkinColorPalette.GetSkinColor(SkinColors.Foreground1),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                this.contentHost.Content = this.tourProgressLabel;
             }
 
             this.contentHost.IsVisible = true;
+            this.RefreshTourProgress();
 
             this.banner.IsVisible = true;
 
@@ -277,6 +291,8 @@
 
             this.stepIndex = 0;
 
+            this.RefreshTourProgress();
+
             this.messageLabel.Opacity = 0;
             this.messageLabel.IsVisible = false;
 
@@ -452,6 +468,7 @@
             this.isStepping = true;
 
             ++this.stepIndex;
+            this.RefreshTourProgress();
 
             // Optional panels are hidden before each step starts its task.
             this.HideOptionalPanels();
@@ -495,6 +512,28 @@
             }
         }
 
+        // Number of steps AdvanceWorkflow can run, cases 0 to 5.
+        private const int TourStepCount = 6;
+
+        private ThemedLabel tourProgressLabel;
+
+        /// <summary>
+        /// Shows the current step as "2 / 6". The counter is hidden before the first step and past
+        /// the last one, and nothing happens while the tap host has not been built yet.
+        /// </summary>
+        private void RefreshTourProgress()
+        {
+            if (this.tourProgressLabel == null)
+            {
+                return;
+            }
+
+            bool isInTour = this.stepIndex > 0 && this.stepIndex <= TourStepCount;
+
+            this.tourProgressLabel.Text = isInTour ? this.stepIndex + " / " + TourStepCount : string.Empty;
+            this.tourProgressLabel.IsVisible = isInTour;
+        }
+
         /// <summary>
         /// Places next at its resting offset 0 and moves previous one App2.LayoutScale to the left.
         /// The change is immediate, not animated, and either label may be null.
